Turning the 朝昼晩 setting on or off does not take effect on the blood-pressure bar-chart tab until the whole tab is loaded again. Until then the middle column keeps its old width. When the setting is turned on, the middle charts get redrawn by the day slider with a scale that was never given to them. When it is turned off, stale middle charts stay on screen. The tab should follow the setting on the next day-slider change, and the host should also be able to apply a switch straight away without a full reload.

The tab shows three groups of three charts. The middle chart of each group, tab7_11, tab7_12 and tab7_13, belongs to the 朝昼晩 split. In DataLoad, grid columns 3 and 4 get star width and 10 pixels when mainWindow.f朝昼晩 is true, and zero width otherwise. When the setting is off, each middle chart has its canvas2 cleared instead of being recalculated. Nothing else in the class touches those columns. The comment inside DayTrackerG_ValueChanged says so directly: a change of the setting shows on screen only after DataLoad runs again.

The other two entry points still test mainWindow.f朝昼晩 live. DayTrackerG_ValueChanged runs ReCal and Display on the middle charts whenever the setting is true. The three scale-tracker handlers copy 横幅 and 下端 into the middle chart and call Display under the same test. So once the setting is switched, the layout stays frozen in the old state while the drawing code follows the new one.

Take a DataLoad with f朝昼晩 false, n日数 30. Columns 3 and 4 end up with width 0 and tab7_11.canvas2 is empty. tab7_11 never receives n横幅 or n下端 in that branch, so it keeps whatever it started with. Now the user turns the setting on and moves the day slider to 60. DayTrackerG_ValueChanged gives tab7_11 n日数 60, calls ReCal and Display, and draws into a zero-width column. It also draws with a scale that was never set to the group's 横幅 16 and 下端 15 from the profile. If the first thing the user touches is scale tracker 1 instead, tab7_11 gets the right pair but Display runs on a chart that has had no ReCal since the last load. Going the other way, from on to off, the middle column keeps its star width. The middle charts stay drawn with data from the last load, and nothing refreshes or clears them.

I want one notion of "what the screen currently shows", separate from the setting. A private bool, f朝昼晩表示, records the layout last applied to columns 3 and 4. A small private method, ShowMiddleColumns, sets both column widths exactly as DataLoad does today and then records the flag. DataLoad calls it in its two branches in place of the inline GridLength assignments. The widths are the same as before, star plus 10.0 or 0 and 0, and the rest of each branch stays as it is. The first load therefore looks the same as it does now.

A second private method, ApplyMiddleLayout, compares mainWindow.f朝昼晩 with the shown flag and does nothing if they agree. On a switch to hidden it resizes the columns and clears canvas2 on the three middle charts, the same thing DataLoad does when the setting is off. On a switch to shown it resizes the columns and gives each middle chart mainWindow plus the current 横幅 and 下端 of its group. Those come from tab7_01, tab7_02 and tab7_03, the same charts the tracker handlers already read the pair from. It returns whether it switched anything, so callers can skip work.

DayTrackerG_ValueChanged calls ApplyMiddleLayout right after its flag check. After that call the setting and the shown layout agree. The existing branches that test mainWindow.f朝昼晩 are then correct as written and recalculate the middle charts with the new n日数, rp and avg. In the example, the 60-day move now widens column 3, puts 16 and 15 into tab7_11, and then runs ReCal and Display, so the middle chart appears on the group's scale. The comment about columns being resized only in DataLoad becomes false and has to be rewritten.

The three tracker handlers switch from testing mainWindow.f朝昼晩 to testing f朝昼晩表示. While the setting has been turned on but not yet applied, they no longer call Display on a middle chart with no fresh ReCal. While it has been turned off but not yet applied, they keep the still-visible middle chart on the same scale as its neighbours. The first handler's comment about tab7_11 being skipped changes to match.

I also want the host to be able to apply the switch at once, for instance right where it changes the setting. Waiting for the next slider move is odd for the user. A public Update朝昼晩 does this. It returns while flag is 0, because the charts have not been filled and the same guard protects the other entry points. It also returns if ApplyMiddleLayout switched nothing. When the middle column has just been shown, it recalculates the three middle charts with the n日数, startRp and avgFlag held by the first chart of each group. Those are the values DataLoad and DayTrackerG_ValueChanged last gave them. This relies on those members being readable from here, as n横幅 and n下端 already are. They are probably plain fields like those, but that is worth confirming when it compiles.

I considered the simplest alternative, having the host call DataLoad again after a switch. That would reread the profile, reset the trackers and recompute every chart in view, and it would still leave the tracker handlers acting on the live setting in between. I also considered having Update朝昼晩 just call DayTrackerG_ValueChanged with the first chart's values. That works, but it recalculates six charts that did not change. Only the middle three need work.

The new code has some edge cases. Before any DataLoad the shown flag is false. That matches what DataLoad does for the off case, but it says nothing about the XAML's own initial widths. This does not matter, because every path that could act on it is behind flag. Calling Update朝昼晩 twice in a row does nothing the second time. Switching on and then off before anything else runs is handled by the comparison, since it only ever acts on the current setting. No profile key is read or written by any of this, so stored settings are untouched.

A test should pin down four things. After DataLoad with the setting off, turning it on and then calling DayTrackerG_ValueChanged gives columns 3 and 4 non-zero width, and the middle charts carry their group's 横幅 and 下端. Turning it off and calling Update朝昼晩 collapses both columns and empties the three middle canvases. A scale-tracker change made while the setting is on but not yet applied leaves the middle chart alone. With no switch at all, DataLoad and DayTrackerG_ValueChanged behave exactly as they do now.

@@ -23,6 +23,13 @@
         /// touching the charts or the profile.
         /// </summary>
         private int flag;
+        /// <summary>
+        /// Whether grid columns 3 and 4 and the middle charts are currently laid out for f朝昼晩.
+        /// It is set during DataLoad and again whenever DayTrackerG_ValueChanged or Update朝昼晩
+        /// finds that mainWindow.f朝昼晩 has been switched. The tracker handlers read this rather
+        /// than the setting itself.
+        /// </summary>
+        private bool f朝昼晩表示;
 
         public Tab7_2() {
             InitializeComponent();
@@ -88,11 +95,10 @@
             // tracker handlers change only 横幅 and 下端 and call Display alone.
             tab7_01.ReCal();
             tab7_01.Display();
-            // Columns 3 and 4 of the grid are sized only here, once for all three groups: star
-            // width and a 10-pixel column when f朝昼晩 is set, and zero width otherwise.
+            // Columns 3 and 4 of the grid are sized here once for all three groups, and again by
+            // ApplyMiddleLayout whenever f朝昼晩 is switched later on.
             if (mainWindow.f朝昼晩) {
-                grid.ColumnDefinitions[3].Width = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star);
-                grid.ColumnDefinitions[4].Width = new System.Windows.GridLength(10.0);
+                ShowMiddleColumns(true);
                 tab7_11.mainWindow = mainWindow;
                 tab7_11.startRp = rp;
                 tab7_11.n日数 = n日数;
@@ -102,8 +108,7 @@
                 tab7_11.ReCal();
                 tab7_11.Display();
             } else {
-                grid.ColumnDefinitions[3].Width = new System.Windows.GridLength(0);
-                grid.ColumnDefinitions[4].Width = new System.Windows.GridLength(0);
+                ShowMiddleColumns(false);
                 // With the columns collapsed, the middle chart is not recalculated; its canvas2 is
                 // emptied instead. The same is done for tab7_12 and tab7_13 below.
                 tab7_11.canvas2.Children.Clear();
@@ -249,11 +254,13 @@
             }
 
             // All three charts get the same pair so the group draws on one scale. tab7_11 is
-            // skipped when f朝昼晩 is off, since DataLoad cleared its canvas.
+            // skipped while the middle column is hidden, since its canvas was cleared. The shown
+            // layout is tested rather than the setting: after f朝昼晩 is switched on, tab7_11 has
+            // had no ReCal until DayTrackerG_ValueChanged or Update朝昼晩 brings it in.
             tab7_01.n横幅 = 横幅;
             tab7_01.n下端 = 下端;
             tab7_01.Display();
-            if (mainWindow.f朝昼晩) {
+            if (f朝昼晩表示) {
                 tab7_11.n横幅 = 横幅;
                 tab7_11.n下端 = 下端;
                 tab7_11.Display();
@@ -305,7 +312,7 @@
             tab7_02.n横幅 = 横幅;
             tab7_02.n下端 = 下端;
             tab7_02.Display();
-            if (mainWindow.f朝昼晩) {
+            if (f朝昼晩表示) {
                 tab7_12.n横幅 = 横幅;
                 tab7_12.n下端 = 下端;
                 tab7_12.Display();
@@ -357,7 +364,7 @@
             tab7_03.n横幅 = 横幅;
             tab7_03.n下端 = 下端;
             tab7_03.Display();
-            if (mainWindow.f朝昼晩) {
+            if (f朝昼晩表示) {
                 tab7_13.n横幅 = 横幅;
                 tab7_13.n下端 = 下端;
                 tab7_13.Display();
@@ -370,20 +377,23 @@
 
         /// <summary>
         /// Updates the day count, start point and average flag on every chart and runs ReCal and
-        /// Display, leaving 横幅 and 下端 as they are. It has no null checks of its own. It relies on
-        /// flag, which becomes 1 only after DataLoad has used all nine charts and mainWindow.
+        /// Display, leaving 横幅 and 下端 as they are. If f朝昼晩 has been switched since the layout
+        /// was last set, it first shows or hides the middle column through ApplyMiddleLayout. It
+        /// has no null checks of its own. It relies on flag, which becomes 1 only after DataLoad
+        /// has used all nine charts and mainWindow.
         /// </summary>
         public void DayTrackerG_ValueChanged(int n日数, int rp, int avg) {
             if (flag == 0) return;
 
+            ApplyMiddleLayout();
             tab7_01.n日数 = n日数;
             tab7_01.startRp = rp;
             tab7_01.avgFlag = avg;
             tab7_01.ReCal();
             tab7_01.Display();
-            // The middle charts are refreshed only with f朝昼晩 set. Grid columns 3 and 4 are resized
-            // only in DataLoad, so a change of that setting shows on screen only after DataLoad
-            // runs again.
+            // The middle charts are refreshed only with f朝昼晩 set. ApplyMiddleLayout has already
+            // brought grid columns 3 and 4 in line with that setting, so the tests below agree
+            // with what is on screen.
             if (mainWindow.f朝昼晩) {
                 tab7_11.n日数 = n日数;
                 tab7_11.avgFlag = avg;
@@ -437,5 +447,80 @@
             tab7_23.ReCal();
             tab7_23.Display();
         }
+
+        /// <summary>
+        /// Sizes grid columns 3 and 4 for the middle charts: star width and a 10-pixel column when
+        /// show is true, and zero width otherwise. Records the result in f朝昼晩表示.
+        /// </summary>
+        private void ShowMiddleColumns(bool show) {
+            if (show) {
+                grid.ColumnDefinitions[3].Width = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star);
+                grid.ColumnDefinitions[4].Width = new System.Windows.GridLength(10.0);
+            } else {
+                grid.ColumnDefinitions[3].Width = new System.Windows.GridLength(0);
+                grid.ColumnDefinitions[4].Width = new System.Windows.GridLength(0);
+            }
+            f朝昼晩表示 = show;
+        }
+
+        /// <summary>
+        /// Shows or hides the middle column when mainWindow.f朝昼晩 differs from the shown layout.
+        /// Hiding clears canvas2 of tab7_11, tab7_12 and tab7_13 as DataLoad does. Showing hands
+        /// each middle chart mainWindow and its group's current 横幅 and 下端, taken from tab7_01,
+        /// tab7_02 and tab7_03; the caller still has to run ReCal and Display on them. Returns true
+        /// when the layout was switched.
+        /// </summary>
+        private bool ApplyMiddleLayout() {
+            bool show = mainWindow.f朝昼晩;
+            if (show == f朝昼晩表示) return false;
+
+            ShowMiddleColumns(show);
+            if (show) {
+                tab7_11.mainWindow = mainWindow;
+                tab7_11.n横幅 = tab7_01.n横幅;
+                tab7_11.n下端 = tab7_01.n下端;
+                tab7_12.mainWindow = mainWindow;
+                tab7_12.n横幅 = tab7_02.n横幅;
+                tab7_12.n下端 = tab7_02.n下端;
+                tab7_13.mainWindow = mainWindow;
+                tab7_13.n横幅 = tab7_03.n横幅;
+                tab7_13.n下端 = tab7_03.n下端;
+            } else {
+                tab7_11.canvas2.Children.Clear();
+                tab7_12.canvas2.Children.Clear();
+                tab7_13.canvas2.Children.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a switch of mainWindow.f朝昼晩 at once, without a full DataLoad. Does nothing
+        /// before DataLoad has finished or when the layout already matches the setting. When the
+        /// middle column comes into view, its three charts are recalculated with the day count,
+        /// start point and average flag that the first chart of each group holds.
+        /// </summary>
+        public void Update朝昼晩() {
+            if (flag == 0) return;
+            if (!ApplyMiddleLayout()) return;
+            if (!f朝昼晩表示) return;
+
+            tab7_11.n日数 = tab7_01.n日数;
+            tab7_11.startRp = tab7_01.startRp;
+            tab7_11.avgFlag = tab7_01.avgFlag;
+            tab7_11.ReCal();
+            tab7_11.Display();
+
+            tab7_12.n日数 = tab7_02.n日数;
+            tab7_12.startRp = tab7_02.startRp;
+            tab7_12.avgFlag = tab7_02.avgFlag;
+            tab7_12.ReCal();
+            tab7_12.Display();
+
+            tab7_13.n日数 = tab7_03.n日数;
+            tab7_13.startRp = tab7_03.startRp;
+            tab7_13.avgFlag = tab7_03.avgFlag;
+            tab7_13.ReCal();
+            tab7_13.Display();
+        }
     }
 }
